Preparing the component list for storage is spelled out twice in the settings class: once when the default components are seeded and once when a list is saved. Both copies must leave icon data out and use the same JSON settings, and saving even builds its JSON twice, once for the remote service and once for the local file. If one copy is changed and the other forgotten, the file and the service could disagree. Please have that preparation defined in a single place. Callers, the posted data and the file contents must stay exactly as they are.

The class has one rule for turning components into text: clone the list, set `icon` to null on every cloned item, then call `JsonConvert.SerializeObject` with an empty string and two false flags. That rule is written out in the seeding part of `GetList` and again in `Save`. The two loops are identical, and the serialize call with its three trailing arguments appears three times, because `Save` makes it once for the `data` parameter and once more when it writes `DirUtil.ComponentData`.

Nothing is wrong with the output today, since all three calls agree. The weakness is that the agreement is kept by hand. If another display-only field had to be left out next to `icon`, or one of the flags had to change, somebody would need to find every copy. Missing the one in `GetList` would give a seeded file of a different shape from a saved one. Changing only one of the two calls in `Save` would be worse, because the service would then hold different text from the local file.

I want one private method, `SerializeComponents`, that takes the list and returns the finished string. `GetList` passes its result straight to `TextUtil.WriteToFile`. `Save` keeps the result in a local, `componentJson`, puts it in the `data` entry and later writes that same string to the file. The posted text and the stored text are then equal by construction, which suits a method whose file write is meant to follow a successful remote save.

I considered sharing only the loop, with a helper that returns the cloned list. That would still leave the serialize arguments repeated at each call, and they are half of what has to match. I also considered a helper that writes the file as well, but `Save` needs the text before the post and must not write until the post has succeeded, so the write belongs with the callers. Returning a string fits both uses.

The clone has to stay. `GetList` hands its own `list` back after seeding, and `Save` receives a list that belongs to the caller, so clearing `icon` on those objects directly could make pictures vanish from whatever is displaying them. Inside the helper the null assignment still touches only the items that `ConvertUtil.CloneModel` returns, and I state that in a comment there, because the clone might otherwise look like wasted work. I leave the method as an instance method, since nothing is gained by making it static.

Take a `Save` call with one component whose `name` is "联系电话", whose `pic_path` is "component03" and whose `icon` is set. Under the present lines the clone gets a null `icon`, is serialized for `data`, and after a successful post is serialized again for the file, giving the same text both times. Under the new lines that text is produced once and used in both spots. For a first run, the seeded entries such as "门店地址" with "component02" go through the same clone, null and serialize steps as before, so the file receives the same content.

Failure behaviour needs a look too. In `GetList` the helper call stays inside the try, so an error from cloning, serializing or writing still ends in the same catch. In `Save` the first serialization already happens before the post, so a failure there still stops anything from being sent. The second serialization after the post simply goes away. It worked on a local clone that nothing alters in between, so dropping it loses no later state. The write keeps its position ahead of `br.Success = true` and the "保存成功" message.

The forms that call `GetList`, `Save` and `Delete` need no change, because no public signature moves. A test should pin down that the string given to the service and the string written to the file are identical after a successful save, that neither carries icon data, and that the items passed in still have their `icon` afterwards. That last check probably depends on `CloneModel` making a deep copy, which the present code relies on in the same way.

@@ -94,16 +94,9 @@
                 list.Add(new Tb_Component { id = "3", name = "联系电话", content = "000-00000000", type = "QrCode", pic_path = "component03", operate = "" });
                 list.Add(new Tb_Component { id = "4", name = "", content = "", type = "Text", pic_path = "component04", operate = "删除" });
 
-                var dblist = ConvertUtil.CloneModel<List<Tb_Component>>(list);
-                // icon is set to null on every item of the cloned list before serializing, so no
-                // icon data is written to the file.
-                foreach (var item in dblist)
-                {
-                    item.icon = null;
-                }
                 // The write is inside the try, so a write failure is logged and the default list
                 // is still returned.
-                TextUtil.WriteToFile(DirUtil.ComponentData, JsonConvert.SerializeObject(dblist, "", false, false));
+                TextUtil.WriteToFile(DirUtil.ComponentData, SerializeComponents(list));
             }
             catch (Exception e)
             {
@@ -136,16 +129,13 @@
                     return br;
                 }
 
-                var dblist = ConvertUtil.CloneModel<List<Tb_Component>>(list);
-
-                foreach (var item in dblist)
-                {
-                    item.icon = null;
-                }
+                // The text posted to the service is also the text written to the local file, so
+                // the two cannot differ.
+                var componentJson = SerializeComponents(list);
 
                 Dictionary<string, string> parameter = new Dictionary<string, string>
                 {
-                    { "data", JsonConvert.SerializeObject(dblist, "", false, false) }
+                    { "data", componentJson }
                 };
                 // The local file is written only after the remote save succeeds. A failed post
                 // leaves the file unchanged and returns the service's result and messages.
@@ -154,7 +144,7 @@
                 {
                     return br;
                 }
-                TextUtil.WriteToFile(DirUtil.ComponentData, JsonConvert.SerializeObject(dblist, "", false, false));
+                TextUtil.WriteToFile(DirUtil.ComponentData, componentJson);
                 br.Success = true;
                 br.Message.Add("保存成功");
                 return br;
@@ -168,6 +158,23 @@
             }
             return br;
         }
+        /// <summary>
+        /// 序列化组件列表，不包含图标数据
+        /// </summary>
+        /// <param name="list">组件列表</param>
+        /// <returns>用于本地文件及远程服务的Json</returns>
+        private string SerializeComponents(List<Tb_Component> list)
+        {
+            // icon is set to null on the cloned items only. The list passed in is still used by
+            // the caller, while no icon data reaches the file or the service.
+            var dblist = ConvertUtil.CloneModel<List<Tb_Component>>(list);
+            foreach (var item in dblist)
+            {
+                item.icon = null;
+            }
+            return JsonConvert.SerializeObject(dblist, "", false, false);
+        }
+
         public BaseResult Delete(Hashtable ht)
         {
             BaseResult br = new BaseResult() { Success = false };
